Handling a server header costs more than it should. Every OK header looks up the loaded profile again and again, and while the server keeps announcing a newer version, each one repeats the optional-upgrade level check long after the prompt has been queued and nothing more can come of it. Unhandled errors are also matched by walking two code lists full of duplicates, so a ban code is compared with every entry before anything happens. This work recurs throughout a session, so please trim it. Maintenance mode, upgrade prompts, return values and the handling of each error code must stay exactly as they are.

The place that matters most here is the OK branch of the header handling. OK is the ordinary status, and the network manager queues its commands through GameService, so a header probably arrives with every reply for as long as the player is connected. Anything done in that branch is paid for over and over, and most of what it does today is repetition.

Counting the lookups makes that plain. The branch reads App.Instance.Profile for the null check, again to call StopMaintenanceMode, a third time for the null check inside the version condition, and a fourth time to reach Resources.Level. None of these reads is expensive as written, but whatever sits behind App.Instance and Profile runs four times to give what is almost certainly the same object.

The second waste is the version check itself. When latestVersion is set and a profile is loaded, the condition goes through Resources.Level and then the whole chain from GameConfigHandler.Instance down to ShowOptionalUpgradeMinLevel. If the level is high enough it calls ShowUpgrade(false), whose first statement returns when shownUpgrade is already true. That flag is static and is set the first time a prompt is queued, so from then on every such check is work with a known, empty outcome.

Take a player at level 12 with a minimum of 5 and a server that sends a new version with every header. The first OK header queues the prompt, which is right. On the second, the present lines read the profile four times, fetch the level, walk to the config value, find 12 >= 5 true, call ShowUpgrade and return at once. With the new lines the second header reads the profile once, calls StopMaintenanceMode, sees that shownUpgrade is true and goes no further.

So I read the profile into a local at the top of the branch and put !shownUpgrade first in the condition. The order is deliberate: the flag is the cheapest term and the one that stays decided for the rest of the run. The null checks on latestVersion and the profile keep their place ahead of the level comparison, so a header that arrives before the profile has loaded still skips it safely.

The one subtle point about the local is that StopMaintenanceMode runs between the reads. If that call swapped App.Instance.Profile for another object, the level would now come from the earlier one. Nothing about leaving maintenance mode suggests it would replace the profile it is called on, so I take that as safe, though it is worth a glance at the method. I keep the call itself on every OK header: it is marked as a just-in-case measure, and skipping it on a guess about the current state could leave a player stuck in maintenance.

I also considered remembering ShowOptionalUpgradeMinLevel, which would help a player who is still below the threshold while a version is on offer. That player still pays for the level and config lookups on each header. But the value belongs to configuration that may be reloaded during a session, and the level rises as the player plays, so a remembered answer could hold the prompt back. The flag has no such risk, because it only ever goes from false to true.

The maintenance branch has the same double read in a smaller form: a null check followed by a second lookup to call StartMaintenanceMode. Such headers may well repeat while the server is down, and a local of its own there keeps the two branches consistent. Since each local lives inside its own block, the two do not clash.

The check inside ShowUpgrade has to remain. An out-of-date header passes force as true and does not test the flag beforehand, so that guard is what stops a second prompt on that path. A forced prompt that follows an optional one is suppressed by it today and will be afterwards; that is a question of behaviour, not of cost, and I leave it alone. I do say in the comments that the OK path now tests the flag first, so nobody takes the inner check for a leftover.

The error side is less frequent, but it is shaped to do the most work for the only code that matters. IgnoredErrorCodes has 11 entries and WarnErrorCodes has 16, and ReceivedUnhandledError searches one and then the other through ArrayUtils.IndexOf. Code 8025, the one that opens the ban info, is in neither, so a linear search compares it with all 27 entries before the final test is reached. Code 8030 is the last entry of the second list and costs the same 27 comparisons just to return without doing anything.

Much of that length is repetition. Between them the lists hold only 12 distinct codes, with 20005 and 20006 appearing in both, several times over. A hash set would remove the scanning, but it would add a static collection to build for a dozen constants that never change. A switch on err.code suits fixed integers better: the compiler picks the branching, nothing is allocated, and a duplicated label is a compile error, so the repetition cannot creep back.

Testing for 8025 alone would be shorter still, since every other code ends in doing nothing. I prefer not to, because the lists also record which codes are known and judged harmless, and that is worth keeping for whoever adds the next action. The switch therefore keeps the ignored and warning codes as two labelled groups that return, and gives 8025 its own case. For 8025 the new lines go directly to OnBanInfo(true); for 8030 they return; a code in no group, such as 500, matches no case and falls out with no action, as it does now after two full searches.

Both arrays are private static fields whose use is this lookup, so they go together with the summary that describes them. The summary above latestVersion and shownUpgrade stays, and gains a remark that the flag now also cuts short the optional check. The signatures of the public methods are untouched, so callers and the RPC layer have nothing to adapt to.

A test should pin down outcomes rather than counts. Two OK headers carrying a version, with the level above the minimum, should queue exactly one prompt; an OK header with no profile loaded should be reported as handled and queue nothing; and an OK header below the minimum should leave the flag unset so that a later one, after levelling up, still prompts. On the error side, each of the 12 listed codes should cause no ban call and 8025 should cause exactly one. Because shownUpgrade is static, such tests need to reset it or run in a controlled order.

@@ -35,46 +35,9 @@
     public CMSService CMSService { get; private set; }
 
 	/// <summary>
-	/// Errors whose code appears here or in WarnErrorCodes return early from ReceivedUnhandledError
-	/// without any action.
-	/// </summary>
-	static int[] IgnoredErrorCodes = new int[]
-	{
-        20006,
-        20005,
-        20002,
-        20004,
-        20005,
-        20004,
-        20005,
-        20006,
-        20003,
-        20023,
-        20024
-	};
-
-	static int[] WarnErrorCodes = new int[]
-	{
-        20009,
-        20007,
-        39,
-        40,
-        20007,
-        20006,
-        20009,
-        20005,
-        20006,
-        20009,
-        20007,
-        20005,
-        20006,
-        20009,
-        20007,
-        8030
-    };
-	/// <summary>
 	/// Static, so shared by all instances: the newest version the server reported, and whether an
-	/// upgrade prompt has been queued during this run.
+	/// upgrade prompt has been queued during this run. OK headers test that flag first and skip
+	/// the optional upgrade check once it is set.
 	/// </summary>
 	static com.torvinex.network.proto.VersionInfoTO latestVersion;
 	static bool shownUpgrade = false;
@@ -115,12 +78,15 @@
 
 		bool handled = false;
         if (header.status == GatewayStatus.OK) {
-                if (App.Instance.Profile != null) {
-                    App.Instance.Profile.StopMaintenanceMode(); //just in case
+                // This branch runs for every ordinary header, so the profile is looked up only
+                // once. Both checks below are skipped while it is not loaded yet.
+                var profile = App.Instance.Profile;
+                if (profile != null) {
+                    profile.StopMaintenanceMode(); //just in case
                 }
-                // Like the check above, this skips the version check while App.Instance.Profile
-                // is not loaded yet.
-                if (latestVersion != null && App.Instance.Profile != null && App.Instance.Profile.Resources.Level >= GameConfigHandler.Instance.Data.NetworkConfig.ShowOptionalUpgradeMinLevel) { //version check
+                // Once a prompt has been queued ShowUpgrade does nothing more, so the flag is
+                // tested first and spares the level and config lookups.
+                if (!shownUpgrade && latestVersion != null && profile != null && profile.Resources.Level >= GameConfigHandler.Instance.Data.NetworkConfig.ShowOptionalUpgradeMinLevel) { //version check
                     ShowUpgrade(false);	
                 }
                 handled = true;
@@ -130,8 +96,9 @@
                 ShowUpgrade(true);
             }
 		} else if (header.status == GatewayStatus.MAINTENANCE_MODE){
-            if (App.Instance.Profile != null) {
-                    App.Instance.Profile.StartMaintenanceMode();
+            var profile = App.Instance.Profile;
+            if (profile != null) {
+                    profile.StartMaintenanceMode();
             }
 		} else if (header.status == GatewayStatus.INVALID_SESSION){
                 handled = true;
@@ -142,6 +109,7 @@
 	static void ShowUpgrade(bool force)
 	{
 		// Shown once; the forced one (the server takes this version no more) cannot be closed.
+		// OK headers test the flag before calling, but out-of-date ones rely on this check.
 		if (shownUpgrade) return;
 		shownUpgrade = true;
 		// With force set, !force turns off both the dialog's close flag and the button's IsClose,
@@ -153,13 +121,32 @@
 
 	public void ReceivedUnhandledError(RpcError err)
 	{
-		// Of the codes left after both lists, only 8025 does anything, and it opens the ban info.
-		if (ArrayUtils.IndexOf<int>(IgnoredErrorCodes, err.code) != -1) return;
-		if (ArrayUtils.IndexOf<int>(WarnErrorCodes, err.code) != -1) return;
-		// Trigger ban info dialog on appropriate error codes
-		if (err.code == 8025)
-		{
-			App.Instance.Network.OnBanInfo(true);
+		// Only 8025 does anything, and it opens the ban info. The other codes named here are known
+		// and return without any action; a code that is not named has no action either.
+		switch (err.code)
+		{
+			// Ignored errors
+			case 20002:
+			case 20003:
+			case 20004:
+			case 20005:
+			case 20006:
+			case 20023:
+			case 20024:
+				return;
+
+			// Warnings, which also take in 20005 and 20006 from the group above
+			case 39:
+			case 40:
+			case 8030:
+			case 20007:
+			case 20009:
+				return;
+
+			// Trigger ban info dialog on appropriate error codes
+			case 8025:
+				App.Instance.Network.OnBanInfo(true);
+				break;
 		}
 	}
 
